A SQL restore with several databases checked goes out as one request and gets one reply. That reply has a single success flag and names no dump file, so nobody can tell which database failed or ask for just that one again.

Let a caller turn such a restore into separate requests of one database each, in the order checked, with blank or repeated entries skipped, and match each reply to its request. A restore that names no databases should come through as it is. Requests built and sent as today must not change, nor may the message layout.

The SQLRestore command has two ways in. The first constructor takes one dump file, the command parameters and the UNC path. The second, the one the SQL Server screen uses, takes the parameters, a list of DMPDetails and a list of strings for the ones checked, and chains with `this(null, cmdparams, null)`. So a restore built the second way has a null DMPFile, and everything it asks for sits in DMPDetailsList and DBCollection.

That matters because of what the receiving side does. The data provider copies the request's DMPFile into the reply's Response and sets one IsSuccess from a single call that takes the whole DBCollection. For the one-file form that is a usable answer: the file comes back with its result. For the screen's form the answer is a bare flag with a null Response, however many databases were checked.

Take a restore with two dump files loaded and "Sales" and "Stock" checked. Under the present lines there is one SQLRestore with DMPFile null and a DBCollection of two entries. If the restore of "Stock" goes wrong, the caller probably sees IsSuccess false and nothing that points to "Stock". The only obvious thing to do is send both again, which means repeating a restore that may already have worked.

The least intrusive cure is to let the request break itself up. A restore with one checked entry is already a normal request, since the screen can have several dump files loaded and one of them checked. So each piece is something the receiver knows how to handle, and each gets its own reply. The receiver needs no new command value for this.

The alternative is to make one request return a result per database. That needs a richer reply and a change in how the provider runs the restore, so both ends would have to move together. Adding a request identifier as a new field is another option, but these commands are serialized, and a new field alters the layout that sender and receiver share. DMPFile is already carried and already handed back, so I use that. None of the new members stores anything, which leaves the set of serialized fields alone.

So SplitByDatabase returns a list of SQLRestore, one for each checked entry and in the same order. Each piece is made by a private constructor that chains to the one-file constructor with the entry as the dump file, and with the command parameters and the UNC path of the whole. Its DBCollection holds only that entry. For the example the result is two requests: one with DMPFile "Sales" and DBCollection of just "Sales", and one the same way for "Stock".

The piece keeps the full DMPDetailsList and does not try to pick the matching details. Picking would mean deciding which member of DMPDetails corresponds to a checked entry, and nothing in this class settles that. Sending them all is also what happens when several files are loaded and only one is checked, so the receiver probably does that matching itself. I do copy the list, so that adding to or removing from one piece's list does not disturb another's. The DMPDetails objects inside stay shared, which is fine for messages that are about to be serialized.

Setting DMPFile on a piece is the one part that deserves a second look. On the screen's form it is null today, and on a piece it holds the checked entry. As far as I know the provider only echoes it back, but any other reader of DMPFile on the receiving side still has to be checked, because it would now meet a value from DBCollection there. Requests that are not split keep whatever DMPFile they have.

A few inputs need a decision. A null DBCollection, which is what the one-file constructor leaves, has nothing to split, so the method returns a list holding the request itself. The same goes for an empty collection or one with only blank entries. That way a caller can always loop over the result and send each item, and the one-file restore goes out exactly as it would have without the call.

Blank and repeated entries are skipped. A blank one would give a piece whose reply cannot be told from any other nameless reply, and a repeated one would restore the same thing twice and produce two replies under one name. With "Sales", "Sales" and an empty string, the split yields one request, for "Sales". I compare exactly, including case, because merging names that differ only in case could drop a database on a case-sensitive server. A private helper does this filtering so that CanSplit and SplitByDatabase cannot disagree; for this input CanSplit is false.

For the way back I add IsAnsweredBy, which takes the text from the reply and compares it with DMPFile. The detail that counts is the null case. An unsplit screen request has a null DMPFile and its reply also carries null, and a plain equality test would call that a match for every such request. So a request without a DMPFile says no to any reply. In the example, a reply of "Stock" is matched by the second piece and refused by the first.

I leave the sending alone. The screen can go on passing its SQLRestore straight to the message wrapper, and its constructor call compiles and behaves as before. Whether the pieces should be sent all at once or each after the previous reply is the caller's choice, and it still has to be checked how the client copes with several restores arriving close together; waiting for each reply is the careful way. The comments should say that the whole request gets one reply and that DMPFile is the value that returns, since the feature rests on both.

One more limit concerns the base command. A piece is built through the normal constructor chain, so anything a caller sets on AdvanceBackupCommand after building the whole is not carried over. The screen builds its restore inline in the send call, so this probably costs nothing today, but a caller who does set something there has to set it on each piece.

Tests should pin the two-database case first: two pieces in order, each with the right DMPFile, a one-entry DBCollection, the same CommandParams and OriginalUncPath, and a details list that is equal but not the same instance. Next come the repeated and blank entries, then the one-file request, where the single item returned must be the same object. The original must come out of a split with DMPFile still null and both entries still in DBCollection. Finally, IsAnsweredBy should be true for its own entry, false for another one, and false for null on an unsplit request.

@@ -197,7 +197,9 @@
     }
 
     /// <summary>
-    /// Advance backup command for sql restore
+    /// Advance backup command for sql restore.
+    /// One request gets one reply, however many databases it names. SplitByDatabase turns it into
+    /// requests of one database each, so that every database gets a reply of its own.
     /// </summary>
     [Serializable]
     public class SQLRestore : AdvanceBackupCommand
@@ -207,7 +209,8 @@
         private string originalUncPath;
 
         /// <summary>
-        /// constructor
+        /// The restore of a single dump file. The reply hands dmpfile back, which tells the sender
+        /// what was answered.
         /// </summary>
         public SQLRestore(string dmpfile, string cmdparams, string origUncPath)
             : base(AdvanceCommands.SQLRestore)
@@ -220,6 +223,7 @@
         /// <summary>
         /// The restore the SQL Server screen asks for: the login (cmdparams), the .dmp files it
         /// loaded with their restore names and places, and the ones checked for the restore.
+        /// DMPFile stays null here, so the one reply covers all of them and names none.
         /// </summary>
         public SQLRestore(string cmdparams, List<DMPDetails> dmpDetails, List<string> dbCollection)
             : this(null, cmdparams, null)
@@ -228,8 +232,30 @@
             DBCollection = dbCollection;
         }
 
+        /// <summary>
+        /// One database out of a larger restore. The database also goes into DMPFile, because that
+        /// is the value the reply hands back. The details are kept in full, as they are when several
+        /// files are loaded and only one is checked.
+        /// </summary>
+        private SQLRestore(SQLRestore whole, string database)
+            : this(database, whole.commandparams, whole.originalUncPath)
+        {
+            if (whole.DMPDetailsList != null)
+            {
+                DMPDetailsList = new List<DMPDetails>(whole.DMPDetailsList);
+            }
+            DBCollection = new List<string>();
+            DBCollection.Add(database);
+        }
+
+        /// <summary>
+        /// All the .dmp files that were loaded, whether checked for the restore or not.
+        /// </summary>
         public List<DMPDetails> DMPDetailsList { get; set; }
 
+        /// <summary>
+        /// The ones checked for the restore. Null for the restore of a single dump file.
+        /// </summary>
         public List<string> DBCollection { get; set; }
 
         /// <summary>
@@ -247,6 +273,10 @@
             }
         }
 
+        /// <summary>
+        /// Comes back in the reply. On a request made by SplitByDatabase it holds the one entry of
+        /// DBCollection.
+        /// </summary>
         public string DMPFile
         {
             get
@@ -269,6 +299,74 @@
             {
                 originalUncPath = value;
             }
+        }
+
+        /// <summary>
+        /// True when SplitByDatabase would give more than one request.
+        /// </summary>
+        public bool CanSplit
+        {
+            get
+            {
+                return GetDatabases().Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Breaks this restore into requests of one database each, in the order of DBCollection.
+        /// Blank and repeated entries are skipped. When no database is named the list holds this
+        /// request itself, so the result can always be sent item by item.
+        /// This request is left as it is.
+        /// </summary>
+        public List<SQLRestore> SplitByDatabase()
+        {
+            List<SQLRestore> requests = new List<SQLRestore>();
+
+            foreach (string database in GetDatabases())
+            {
+                requests.Add(new SQLRestore(this, database));
+            }
+
+            if (requests.Count == 0)
+            {
+                requests.Add(this);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Tells whether a reply belongs to this request, given the dump file the reply handed back.
+        /// A request without a DMPFile cannot be told from others like it, so it never matches.
+        /// </summary>
+        public bool IsAnsweredBy(string repliedFile)
+        {
+            if (string.IsNullOrEmpty(dmpfile))
+            {
+                return false;
+            }
+            return string.Equals(dmpfile, repliedFile, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The entries of DBCollection that name a database, each one once. Names that differ only
+        /// in case are kept apart, since a server may treat them as different databases.
+        /// </summary>
+        private List<string> GetDatabases()
+        {
+            List<string> databases = new List<string>();
+            if (DBCollection == null)
+            {
+                return databases;
+            }
+
+            foreach (string database in DBCollection)
+            {
+                if (!string.IsNullOrEmpty(database) && !databases.Contains(database))
+                {
+                    databases.Add(database);
+                }
+            }
+            return databases;
         }
     }
 
